Copying the login user into a DailyAtten column writes 0 for punches with an empty or non-numeric user, and a partial number for mixed text. Callers need an opt-in way to leave those rows' existing value alone, with today's behaviour remaining the default.

For every matched row, UpdateUpdateUIDDataToAF8Flag passes the LoginSysUser text through Conversion.Val and binds the result as the new column value. Val does not refuse empty or non-numeric text: it reads a leading number and falls back to 0. So a punch with no user, or with a name in that field, still produces an update, and whatever the target column held is replaced by 0. Mixed text is arguably worse, because the stored number looks like a real user but is only a fragment of one.

I don't want to change that for everyone, since a caller may rely on 0 meaning that no numeric user was recorded. An optional last parameter, wholeNumberUserOnly, defaulting to false, keeps existing source calls compiling with the same results. Filtering in the select is the other route, but pattern tests in SQL depend on the database behind the OleDb provider, whereas the loop already has the text in hand and Regex is already used in this method. I also prefer a digits-only pattern to double.TryParse, which would accept forms such as "1e5" or "NaN" that make no sense as a user number.

With the option off, "1024" stores 1024, "12ab" stores 12 and an empty field stores 0, as now. With it on, "1024" still stores 1024, while "12ab" and the empty field issue no update, so the column keeps its earlier value. A database null becomes an empty string through Convert.ToString and is skipped too. Surrounding spaces are tolerated, but signs, decimals and inner spaces are not, so "-5" and "12.5" are also left alone. A user of "0" is a whole number and is still written.

Skipping a row is not a failure, so the loop simply moves on, and the summary has to say so. A test should pin both modes over "1024", "12ab", an empty value and a null, starting from a non-zero column value so that a skipped row can be told apart from a written 0.

@@ -39,8 +39,11 @@
         /// Returns false after rollback when the column name is rejected or any step outside the
         /// per-row loop throws. The column check runs only once rows exist, so an empty range
         /// commits and returns true whatever strAFColumn holds.
+        /// When wholeNumberUserOnly is true, a row whose login user is not made up of digits only
+        /// (surrounding spaces allowed) keeps its present column value; such a skip is not a
+        /// failure. By default every matched row is written.
         /// </summary>
-        public bool UpdateUpdateUIDDataToAF8Flag(string fromDate, string ToDate, string mFilter = "", string strEmpStatus = "", string strAFColumn = "")
+        public bool UpdateUpdateUIDDataToAF8Flag(string fromDate, string ToDate, string mFilter = "", string strEmpStatus = "", string strAFColumn = "", bool wholeNumberUserOnly = false)
         {
             BraneBex.GetCommand(ref mCmd1);
             sb = new StringBuilder();
@@ -103,9 +106,17 @@
                                 // continues, so one bad row does not undo the others.
                                 try
                                 {
+                                    string loginUser = Convert.ToString(ds.Tables[0].Rows[i]["LoginSysUser"]);
+
+                                    if (wholeNumberUserOnly && !Regex.IsMatch(loginUser, @"^\s*[0-9]+\s*$"))
+                                    {
+                                        continue;
+                                    }
+
                                     // Conversion.Val reads the leading number of the text and
-                                    // yields 0 for empty or non-numeric text, so "12ab" stores 12.
-                                    mCmd1.Parameters["@AF8"].Value = Convert.ToDouble(Conversion.Val(Convert.ToString(ds.Tables[0].Rows[i]["LoginSysUser"])));
+                                    // yields 0 for empty or non-numeric text, so "12ab" stores 12
+                                    // unless wholeNumberUserOnly has skipped the row above.
+                                    mCmd1.Parameters["@AF8"].Value = Convert.ToDouble(Conversion.Val(loginUser));
                                     mCmd1.Parameters["@srno"].Value = Convert.ToInt32(Convert.ToString(ds.Tables[0].Rows[i]["srno"]));
 
                                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
